PisCofins turns a numeric CST into the PIS or COFINS enum value, but says nothing about what that CST demands on the invoice item. Some codes are reported with a base and a percentage, one with a quantity and a per-unit rate, some with the CST alone, and the rest with either form. Code that fills an item has to know that split by itself. We want the class to answer, for any code it maps, which kind of reporting applies and whether percentage or quantity values are admitted. Unmapped codes must be refused, and existing lookups must stay unchanged.

The class answers one question today: given an integer CST, which enum value does the library expect. CstPis answers it for PIS and CstCofinsMap for COFINS, so key 99 in the second map gives CSTCofins.cof99 and nothing more. That is enough to set the CST on an item, but it is only half of what the code means when an invoice is filled.

The other half is the reporting form. In the NF-e layout, CST 01 and 02 go with a base value and a percentage, 03 goes with a quantity and a rate in reais per unit, 04 to 09 carry the CST alone, and the codes from 49 up accept either form. Neither enum value expresses this. Whoever fills the amounts must carry the rule separately, and a wrong guess produces an item whose amounts do not fit its CST. This class already owns the list of accepted codes, so the rule belongs beside it.

I want a small enum for the four forms, GrupoCst, and one method, ObterGrupo, that takes the same integer the maps take. The split is identical for PIS and COFINS, so a single enum and a single method serve both taxes. A pair of methods, one per tax, would repeat the same ranges and create one more thing to keep in step, which the comment on CstCofinsMap already warns about for the maps themselves.

The obvious alternative in this file's style is a third dictionary keyed by CST. I decide against it because the groups are contiguous runs of codes, and a switch with ranges states them in four arms, where a dictionary needs an entry per code. A public static dictionary could also be altered by any caller, and a classification rule has no reason to be open to that.

The last arm deserves care. It is tempting to let everything above 9 fall into Outras, but then 10 or 57, which the header names as absent codes, would be classified as if they were valid. So I spell out 49 to 56, 60 to 67, 70 to 75, 98 and 99, the same ranges the header lists as keys. Anything else throws KeyNotFoundException, the exception the header already documents for the indexer, with the offending number in the message.

I also consider checking CstPis for the key first and then using a loose default. That would follow the map automatically, but a code added to the map later would silently become Outras even if it belongs elsewhere. With explicit ranges, a new code that nobody classifies fails loudly at the first call. The comment on CstCofinsMap must therefore mention the new place to maintain, otherwise its advice about adding a code would be incomplete.

The group alone still leaves one trap. Outras accepts a percentage or a quantity, so a caller that compares only with Aliquota would wrongly leave out the base and percentage for code 49 or 99. Two short predicates, AdmitePercentual and AdmiteQuantidade, absorb that: the first is true for Aliquota and Outras, the second for Quantidade and Outras. Both go through ObterGrupo, so the ranges exist once and an unknown code is refused in all three methods alike.

Take code 1. CstPis gives CSTPIS.pis01 now and still does afterwards; in addition ObterGrupo(1) gives Aliquota, AdmitePercentual(1) is true and AdmiteQuantidade(1) is false. For code 99, CstCofinsMap still gives CSTCofins.cof99, while ObterGrupo(99) gives Outras and both predicates are true. For code 7, the group is NaoTributado and both predicates are false, so only the CST is to be reported. For code 10, ObterGrupo throws, just as indexing either map does.

Nothing existing has to move. EmissaoNfe reads the PIS and COFINS codes from separate configuration columns and calls TryGetValue on each map, and those names and types stay as they are. Since the two codes may differ, a caller that adopts the new methods should ask once per tax. Whether the emission code then fills its amounts from the answer is a separate step, and how it does so today still has to be checked there.

The comments need to keep pace. The header says that only the maps are used through the class, which stops being the full story, so it should describe the group methods and their behaviour on an absent code. The remark on CstPis about integer keys applies equally to the new methods: 01 is passed as 1, not as a padded string, and saying so there avoids a second convention.

A test should walk every key of both maps and require ObterGrupo to return without throwing, which ties the ranges to the maps. It should then pin the boundaries: 2 against 3, 3 against 4, and 9 and 49 on either side of the gap. Codes 0, 10, 48, 57, 68, 76, 97 and 100 should all throw KeyNotFoundException. Finally, one code from each group should fix the answers of both predicates, with 49 or 99 the most valuable, because that is where both must be true.

@@ -2,8 +2,10 @@
  * Maps numeric CST codes for PIS and COFINS to the matching ACBrLib enum values. It does this
  * through two static dictionaries that share the same 33 keys: 1–9, 49–56, 60–67, 70–75, 98 and
  * 99. Looking up an absent code such as 10 or 57 with the indexer throws KeyNotFoundException,
- * while TryGetValue returns false instead. The constructor does nothing, and the maps are used
- * through the class itself.
+ * while TryGetValue returns false instead. ObterGrupo tells how a code is reported on the item
+ * (percentage, quantity, CST alone, or either form), and AdmitePercentual and AdmiteQuantidade
+ * answer from that group. These methods also throw KeyNotFoundException for an absent code. The
+ * constructor does nothing; the maps and the methods are used through the class itself.
  */
 using ACBrLib.Core.DFe;
 
@@ -11,6 +13,25 @@
 {
     public class PisCofins
     {
+        /// <summary>
+        /// How a CST has the contribution reported on the item. The split is the same for PIS and
+        /// for COFINS, so one enum serves both taxes.
+        /// </summary>
+        public enum GrupoCst
+        {
+            /// <summary>01 and 02: base value and percentage rate.</summary>
+            Aliquota,
+
+            /// <summary>03: quantity and rate in reais per unit.</summary>
+            Quantidade,
+
+            /// <summary>04 to 09: only the CST is reported, with no amounts.</summary>
+            NaoTributado,
+
+            /// <summary>49 and above: either the percentage or the quantity form.</summary>
+            Outras
+        }
+
         public PisCofins()
         {
 
@@ -18,7 +39,7 @@
 
         /// <summary>
         /// Keys are the CST as an integer, not a zero-padded string, so the code 01 is key 1 and
-        /// yields CSTPIS.pis01.
+        /// yields CSTPIS.pis01. ObterGrupo and the Admite methods take the same integer.
         /// </summary>
         public static Dictionary<int, CSTPIS> CstPis = new Dictionary<int, CSTPIS>
         {
@@ -59,7 +80,8 @@
 
         /// <summary>
         /// Holds the same key set as CstPis and maps it to CSTCofins. When a code is added, add it
-        /// to both maps, or the lookup will fail for only one of the two taxes.
+        /// to both maps, or the lookup will fail for only one of the two taxes. Add it to
+        /// ObterGrupo as well, which refuses any code it does not classify.
         /// </summary>
         public static Dictionary<int, CSTCofins> CstCofinsMap = new Dictionary<int, CSTCofins>
         {
@@ -98,5 +120,38 @@
             { 99, CSTCofins.cof99 },
         };
 
+        /// <summary>
+        /// Returns the reporting group of a PIS or COFINS code. The ranges are spelled out so that
+        /// a code missing here throws KeyNotFoundException instead of passing as Outras.
+        /// </summary>
+        public static GrupoCst ObterGrupo(int cst)
+        {
+            return cst switch
+            {
+                1 or 2 => GrupoCst.Aliquota,
+                3 => GrupoCst.Quantidade,
+                >= 4 and <= 9 => GrupoCst.NaoTributado,
+                (>= 49 and <= 56) or (>= 60 and <= 67) or (>= 70 and <= 75) or 98 or 99 => GrupoCst.Outras,
+                _ => throw new KeyNotFoundException($"CST de PIS/COFINS desconhecido: {cst}"),
+            };
+        }
+
+        /// <summary>
+        /// True when the code may be reported with a base value and a percentage rate. Codes in
+        /// Outras admit this form as well as the quantity form.
+        /// </summary>
+        public static bool AdmitePercentual(int cst)
+        {
+            return ObterGrupo(cst) is GrupoCst.Aliquota or GrupoCst.Outras;
+        }
+
+        /// <summary>
+        /// True when the code may be reported with a quantity and a rate in reais per unit.
+        /// </summary>
+        public static bool AdmiteQuantidade(int cst)
+        {
+            return ObterGrupo(cst) is GrupoCst.Quantidade or GrupoCst.Outras;
+        }
+
     }
 }
